The computer-controlled attacker is meant to react faster when the defender in front of him gives him an opening by holding, jumping to block or falling, and faster still at higher difficulty. Today the opening never brings his next decision forward at any difficulty. A decision that lands in the first moments of a jump block is also thrown away, costing him a whole further interval. Each new opening should shorten the current wait in proportion to difficulty, once per opening, and a decision due too early in a jump should still be taken once the jump is under way.

The attacker decides on a clock. A decision falls due when the time since lastTimeAI, less waitTimeToAction, reaches timeAI. Ahead of that check sits a block for a defender who is in front and is holding, jump blocking or falling. It plainly exists to make the attacker answer sooner, and to do so more strongly as difficultyIA rises.

That block has no effect. It reduces waitTimeToAction by difficultyIA percent of itself, but the field has no initial value, so it starts at zero, and the only other assignment sets it back to zero at each decision. Zero minus a percentage of zero is zero. The latch flags around it are kept up carefully for a reaction that never changes the timing.

What should shrink is the part of the interval that has not yet passed. At the moment of the opening I take timeAI less the time already elapsed, and less anything already saved, and save difficultyIA percent of the result. Difficulty 0 then keeps the full wait, difficulty 100 makes the decision due straight away, and everything between scales evenly. Giving waitTimeToAction a non-zero value at the start of each interval instead would lengthen every ordinary interval, because the check subtracts it, and that would slow the attacker down when nobody has made a mistake.

Since the quantity is now time gained and not time to wait, I rename the private field to reactionTimeSaved and add it to the elapsed time in the check. Keeping the old name with negative values would work arithmetically, but it would read as the opposite of what it does. The field is private, so nothing outside the class depends on the name.

Take difficulty 50, where timeAI is 0.875 s, with the last decision at 10.0 and the defender starting a hold in front at 10.2. Under the present lines the next decision comes at 10.875, exactly as if the hold had not happened. Under the new lines 0.675 s remain at 10.2, half of that is saved, and the decision falls due at about 10.54. At difficulty 10, where timeAI is 1.375 s, the same hold saves only about 0.12 s, so an easy opponent still looks slow.

Making the reaction real exposes a second fault. When a decision falls due while the defender is in a jump block, the present code resets lastTimeAI first and only then looks at whether the animation is past 10%. If it is not, nothing is done and the whole interval starts again. With working reactions this would hit the best opponents hardest: at difficulty 100 the decision becomes due at the very start of the jump, which is exactly when it would be discarded.

So the 10% test has to come before the clock is reset. While the defender in front is in a jump block at or below 0.1 of normalized time, the method returns and leaves lastTimeAI and the saved time alone. The decision stays due, and a later call takes it. The boundary is unchanged: the present test acts above 0.1, so the new one holds back at 0.1 and below. The jump branch itself can then simply ask for DefendJump.

For example, at difficulty 100 timeAI is 0.25 s. Suppose the last decision was at 10.0, the defender jumps at 10.2, and the jump animation lasts one second from zero. Today the decision at 10.25 sees 5% played, does nothing, and the next chance is at 10.5. With the change the decision is due at 10.2, is held while the jump gets going, and is taken just after 10.3. If the defender leaves the jump block before then, or is no longer in front, the held decision is made at once on the new situation.

The latch also needs a different rule. At present alreadyReacted is cleared by the decision clock, surviving one decision and going on the one after. Once reactions matter, that is wrong in both directions: a second, separate opening inside that window would be ignored, and a single long hold could be reacted to twice. I tie the latch to the defender's state instead. It remembers the state that was reacted to and clears as soon as a call sees the defender in any other state. hasJustReacted then has no job left and goes away.

A direct move from a hold into a jump block therefore counts as a new opening, which I think is right, since it calls for a different answer. If both fall inside one interval, the second saving is computed on what is left after the first, so the two can never save more than the interval. When the decision is already overdue, the remaining time is zero or negative and nothing is saved, which avoids pushing a due decision back.

Falls need one exception. For a defender in front who has fallen, the decision goes to the general branch, and that branch does nothing while the attacker is anticipating a side or going to the basket. Bringing such a decision forward would spend it on nothing and restart the clock, leaving him later than before. I therefore skip the reaction in that case, without setting the latch, so it can still happen if the drive ends while the defender is down. Holds and jump blocks have their own branches with no such condition, so they keep reacting during a drive.

That exception asks the same question that the two decision branches already spell out as three comparisons each. I put it in one small helper, isGoingToBasket, and use it in all three places, so the reaction and the branches cannot drift apart. The comparisons cover the same three states, so the branches choose as they do now. The choice of action, the interval formula and the constructor stay as they are; PlayerStateController builds this object with new iAVersusController(this), and that continues to work.

Several comments stop being true and have to follow. The header says he acts only once per timeAI seconds with no mention of openings, the constructor comment presents the computed figures as the time between decisions, and the comment at the check refers to waitTimeToAction. One thing still has to be checked in play: during a blend into the jump, the animator may briefly report the previous animation's normalized time. The present test reads the same value, so the risk is not new, but reacting at the start of a jump makes it more likely to matter.

A test should pin the due time for a hold at difficulty 0, 50 and 100, with 0 giving the full interval. It should check that one continuous hold saves time only once, that leaving and re-entering a hold saves again, and that a decision due at 5% of a jump block is taken after 10% without waiting another interval. A fall during a drive should leave the clock untouched. These checks need control over Time.time and the animator, so they probably belong in a play-mode scene and not in a plain unit test.

@@ -1,25 +1,29 @@
 /*
  * Chooses attack moves for a computer-controlled player in one-on-one team play. Near the end of a
  * possession, or of a timed 1v1 game, each iaAttackAction call acts at once. Otherwise it acts
- * only once per timeAI seconds, an interval that shrinks as difficultyIA rises. Each decision
- * reads the defender's state and position and asks ActionGiver for an action type, passing the
- * difficulty. goStateFromAction then turns that action into a state change.
+ * only once per timeAI seconds, an interval that shrinks as difficultyIA rises. A defender in front
+ * who holds, jumps to block or falls cuts what is left of the current interval by difficultyIA
+ * percent. Each decision reads the defender's state and position and asks ActionGiver for an
+ * action type, passing the difficulty. goStateFromAction then turns that action into a state change.
  */
 using UnityEngine;
 
 public class iAVersusController {
 	public PlayerStateController playerController;
-	private float waitTimeToAction;
+	// Seconds taken off the current decision interval by reacting to the defender.
+	private float reactionTimeSaved;
+	// Set once the defender's current opening has been reacted to. reactedState is the state he
+	// was in then, and only means something while alreadyReacted is set.
 	private bool alreadyReacted;
-	private bool hasJustReacted;
+	private EPlayerState reactedState;
 	public int difficultyIA = 10;//[0;100]
 	private float lastTimeAI = .1f;
 	private float timeAI = 1f;
 
 	public iAVersusController(PlayerStateController _player){
 		playerController = _player;
-		// Replaces the default of 10. The formula below gives 1.5 s between decisions at
-		// difficulty 0, 1.375 s at 10 and 0.25 s at 100.
+		// Replaces the default of 10. The formula below gives a full interval of 1.5 s at
+		// difficulty 0, 1.375 s at 10 and 0.25 s at 100. reactToDefender can end one early.
 		difficultyIA = _player.difficultyIA;
 
 		//The more the difficulty the less time/rand between the IA reactions
@@ -82,30 +86,20 @@
 		PlayerStateController defendingPlayer = Game.Instance.GetDefenderFromAttacker(playerController);
 		bool inFront = playerController.CurrentState.IsDefenderInFront();
 
-		//Only reacting when in front and exiting a hold
-		if(defendingPlayer.currentStateEnum == EPlayerState.PS_TEAM_HOLD ||
-		   defendingPlayer.currentStateEnum == EPlayerState.PS_TEAM_MODE_JUMP_BLOCK ||
-		   defendingPlayer.currentStateEnum == EPlayerState.PS_TEAM_FALL){
-			// alreadyReacted stops this from firing again. It survives the next decision tick,
-			// because hasJustReacted is still set then, and is cleared on the tick after that.
-			if(!alreadyReacted && inFront){
-				alreadyReacted = true;
-				waitTimeToAction -= (waitTimeToAction*difficultyIA/100);
-				hasJustReacted = true;
-			}
-		}
+		reactToDefender(defendingPlayer.currentStateEnum, inFront);
 
-		// With waitTimeToAction at 0, timeAI 1.375 and the initial lastTimeAI of 0.1, the first
+		// With reactionTimeSaved at 0, timeAI 1.375 and the initial lastTimeAI of 0.1, the first
 		// decision comes once Time.time reaches 1.475.
-		if(Time.time-lastTimeAI-waitTimeToAction >= timeAI){
+		if(Time.time-lastTimeAI+reactionTimeSaved >= timeAI){
 
-			if(alreadyReacted && !hasJustReacted){
-				alreadyReacted = false;
+			// A jump block only draws a response after 10% of its animation has played. Until then
+			// the decision stays due, so lastTimeAI must not be reset yet.
+			if(inFront && isJumpBlockStarting(defendingPlayer)){
+				return;
 			}
 
 			lastTimeAI = Time.time;
-			waitTimeToAction = 0;
-			hasJustReacted = false;
+			reactionTimeSaved = 0;
 
 			// Under 2 units from the basket with no defender in front gives the undefended
 			// under-basket action. A player already going to the basket or anticipating a side is
@@ -114,9 +108,7 @@
 			if(!inFront){
 				if(distToBasket < 2.0f){
 					goStateFromAction(ActionGiver.UndernetUndefended(difficultyIA));
-				}else if(playerController.currentStateEnum != EPlayerState.PS_TEAM_MODE_GOTO_BASKET &&
-				         playerController.currentStateEnum != EPlayerState.PS_TEAM_ANTICIPATE_LEFT &&
-				         playerController.currentStateEnum != EPlayerState.PS_TEAM_ANTICIPATE_RIGHT){
+				}else if(!isGoingToBasket()){
 
 					if(defendingPlayer.currentStateEnum == EPlayerState.PS_TEAM_FALL){
 						goStateFromAction(ActionGiver.AloneDefendDown(difficultyIA));
@@ -128,15 +120,9 @@
 				if(defendingPlayer.currentStateEnum == EPlayerState.PS_TEAM_HOLD){
 					goStateFromAction(ActionGiver.DefendHold(difficultyIA));
 				}else if(defendingPlayer.currentStateEnum == EPlayerState.PS_TEAM_MODE_JUMP_BLOCK){
-					// A jump block only draws a response after 10% of its animation has played;
-					// before that, this tick passes with no action because lastTimeAI was already
-					// reset.
-					if(defendingPlayer.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.1f){
-						goStateFromAction(ActionGiver.DefendJump(difficultyIA));
-					}
-				}else if(playerController.currentStateEnum != EPlayerState.PS_TEAM_ANTICIPATE_LEFT &&
-				         playerController.currentStateEnum != EPlayerState.PS_TEAM_ANTICIPATE_RIGHT &&
-				         !(playerController.currentStateEnum == EPlayerState.PS_TEAM_MODE_GOTO_BASKET)){
+					// The jump is past its first 10% here, see isJumpBlockStarting above.
+					goStateFromAction(ActionGiver.DefendJump(difficultyIA));
+				}else if(!isGoingToBasket()){
 					//If the player is none of the above, and defending is facing him nor it is going back to attack->Normal state
 					goStateFromAction(ActionGiver.NormalState(difficultyIA));
 				}
@@ -158,6 +144,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the next decision forward when the defender in front holds, jumps to block or falls.
+	/// Each opening counts once, until the defender is seen in another state.
+	/// </summary>
+	private void reactToDefender(EPlayerState defenderState, bool inFront){
+		if(alreadyReacted && defenderState != reactedState){
+			alreadyReacted = false;
+		}
+
+		if(alreadyReacted || !inFront)
+			return;
+
+		if(defenderState != EPlayerState.PS_TEAM_HOLD &&
+		   defenderState != EPlayerState.PS_TEAM_MODE_JUMP_BLOCK &&
+		   defenderState != EPlayerState.PS_TEAM_FALL)
+			return;
+
+		// A fall in front does not change a drive, so an early decision would be spent on nothing.
+		if(defenderState == EPlayerState.PS_TEAM_FALL && isGoingToBasket())
+			return;
+
+		alreadyReacted = true;
+		reactedState = defenderState;
+
+		// Difficulty 0 keeps the whole remaining wait, 100 removes it.
+		float remainingTime = timeAI - reactionTimeSaved - (Time.time - lastTimeAI);
+		if(remainingTime > 0){
+			reactionTimeSaved += remainingTime*difficultyIA/100;
+		}
+	}
+
+	private bool isJumpBlockStarting(PlayerStateController defendingPlayer){
+		return defendingPlayer.currentStateEnum == EPlayerState.PS_TEAM_MODE_JUMP_BLOCK &&
+		       defendingPlayer.animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.1f;
+	}
+
+	private bool isGoingToBasket(){
+		return playerController.currentStateEnum == EPlayerState.PS_TEAM_MODE_GOTO_BASKET ||
+		       playerController.currentStateEnum == EPlayerState.PS_TEAM_ANTICIPATE_LEFT ||
+		       playerController.currentStateEnum == EPlayerState.PS_TEAM_ANTICIPATE_RIGHT;
+	}
+
 	void Start () {
 	
 	}
